CSOSN 102 states twice, independently, that it gives no Simples credit: once for the rate and once for the value, with the reason given only beside the rate. State that rule once, so the two answers cannot drift apart. Both must stay false.

TemAliquotaIcmsSimples and TemValorIcmsSimples each return a literal false. They are two faces of one tax rule: this code does not allow credit, so there is neither a rate nor a value to ask for. Only the rate getter says why, in a comment that contrasts it with 101. The value getter returns a bare false, so a reader cannot tell whether it follows from the same rule, and someone could change one without noticing the other.

I want the rule to live in one private constant, PERMITE_CREDITO_SIMPLES, with the reason in its summary, and both getters returning it. The shorter route would be to have TemValorIcmsSimples return TemAliquotaIcmsSimples. I avoid that because both are overrides that remain open to further overriding: a derived class that changed the rate answer would silently change the value answer too. It would also suggest that the value depends on the rate, when really both depend on the credit permission. A constant keeps the two getters independent of each other and names the actual cause.

The results do not move. For an instance of ClsSitTribIcmsSimples102, TemAliquotaIcmsSimples gives false today from its literal and gives false afterwards from the constant; TemValorIcmsSimples goes the same way, false before and false after. The constant is private, so it adds nothing to what callers can use, and the parameterless construction in ClsSitTribIcmsSimples keeps working because no constructor is involved. The comment in the rate getter moves into the constant's summary, since leaving it there would explain the rule in two places again.

A test should create the class and check that both properties are false. That pins the visible behaviour without reaching for the constant. I am leaving the other false flags alone: a false about ST or about normal ICMS has a different reason, and tying those to the credit rule would be misleading.

@@ -9,6 +9,16 @@
     public class ClsSitTribIcmsSimples102 : ClsSitTribIcmsSimples
     {
 
+        #region CONSTANTES
+
+        /// <summary>
+        /// Informa se a CSOSN permite crédito do ICMS Simples.
+        /// Ao contrário da 101, esta não permite, por isso não tem alíquota nem valor do ICMS Simples.
+        /// </summary>
+        private const Boolean PERMITE_CREDITO_SIMPLES = false;
+
+        #endregion
+
         #region PROPRIEDADES SOBREESCRITA
 
         /// <summary>
@@ -124,8 +134,7 @@
         {
             get
             {
-                // False because this code does not allow credit, unlike 101.
-                return false;
+                return PERMITE_CREDITO_SIMPLES;
             }
         }
 
@@ -136,7 +145,7 @@
         {
             get
             {
-                return false;
+                return PERMITE_CREDITO_SIMPLES;
             }
         }
 
